When the infomations element contains a child element we have no slot for, parsing drops it silently, so reading a response and writing it back loses whatever a newer sender put there. Callers should be able to opt in, before parsing, to having such direct child elements carried through whole. They should come back out after the known children, whichever parse and write route is used. Parsing again should start afresh. Without opting in, results stay as they are. Subclasses that handle unknown children themselves keep control. Unknown attributes, text and comments, and the object's serialised form, are out of scope.

The element has three slots for children, and everything else goes to a pair of hooks named OnReadChildNode. By default the node-based hook has an empty body and the reader-based one calls reader.Skip(). Either way the unknown element is gone once parsing ends, and nothing on the object tells the caller that it was ever there.

That is harmless for a caller who only reads the three known sections. It is lossy for one who reads, adjusts a section and writes the element out again, because ToXmlNode and WriteTo emit only the non-null slots at this point. Take `<infomations><x a="1"/></infomations>`: today x is skipped or ignored, all three slots stay null, and the written element has no child. With the option on, x is kept with its attribute, and the written element contains `<x a="1" />` again.

A subclass can already solve this by overriding both read hooks and OnAppendChildNodes. Infomations derives from this base, so a caller would have to derive again and repeat the same bookkeeping for each route. The DOM writer is a further obstacle, since its comment says the hooks are not called there. Support in the base class closes the gap for both writers at once.

I make it opt-in through a boolean property, KeepUnknownChildren, which is false by default. Keeping unknown content unconditionally would change the output for every caller who parses and rewrites today, and some of them may rely on the result holding only known sections. The property governs parsing, so it has to be set before the parse call; whatever a parse has kept is then written, even if the property is switched off in between.

The keeping belongs in the default bodies of the hooks, not in the parse loops. If the loops captured the element before calling the hook, a subclass that overrides the hook and writes the element itself would produce it twice. With the capture in the default body, an override replaces it, and an override that calls the base method gets it. The hook signatures do not change, so existing overrides still compile.

The reader route has a strict contract: the hook must leave the reader on the node after the child, because startTagRead makes the loop test that node without another Read. XmlDocument.ReadNode builds the whole element and also moves the reader to the following node, so it can stand in for Skip. For `<infomations><x/><status-bar-infos/></infomations>`, Skip leaves the reader on status-bar-infos today, and ReadNode leaves it there too, so the status bar section is still parsed. The comments that credit Skip alone need to mention both.

On the node route the hook receives more than elements: the comment there says text, whitespace and comment nodes arrive as well. I keep a node only when its NodeType is Element. That makes the two routes agree, and it avoids carrying indentation from a formatted document into the output. The element is imported as a deep copy into its own document, so a caller who later changes the source tree does not alter what was kept.

I considered storing each element as a string of markup. That would need WriteRaw on the writer side and a second parse on the DOM side, and raw text is not a good fit for every XmlWriter. Holding nodes lets WriteTo delegate to the node's own WriteTo, and lets ToXmlNode use ImportNode, which is needed because a node cannot be appended to a document that does not own it. Nodes also remember their namespace, so a prefixed element is written with a declaration it needs even though this level does not record declarations.

Kept elements are written after icon-tray-infos, in the order they were met, and before anything OnAppendChildNodes adds in WriteTo. Their position relative to the known children is not restored: if x came before status-bar-infos, it comes out after it. Restoring it would mean recording positions for the slots as well, while ToXmlNode already states that known children have a fixed order, so I accept this.

Both parse methods clear the kept list at the start. Otherwise parsing a second response into the same object would write the unknown elements of the first one too, and two parses of the x example would give two x elements. Clearing happens whether or not the option is on, so a later parse with it off leaves nothing old behind. The list is created only when something is kept, and both writers treat null as nothing to write. Both new fields are NonSerialized, so a serialised object keeps its present shape; the cost is that the option and the kept elements do not survive serialisation.

I leave attributes alone. OnReadAttribute gets just a name and a value, so a prefixed attribute arrives without its namespace, and a default namespace declaration written onto an element created without one would conflict. Unknown elements nested deeper inside a known section are up to that section's own parser, and are probably worth a look of their own later.

Tests should run the x example through all four combinations of FromXmlNode or ReadFrom with ToXmlNode or WriteTo, with the option on and off. They should also cover an unknown element directly before a known one through the reader, an unknown element with nested content and a prefix, a comment that must not be kept, a second parse into the same object, and a subclass whose hook override prevents the default keeping.

@@ -39,6 +39,19 @@
 		public StatusBarInfos StatusBarInfos { get { return (_statusBarInfos); } set { (_statusBarInfos) = (value); } }
 		private IconTrayInfos _iconTrayInfos;
 		public IconTrayInfos IconTrayInfos { get { return (_iconTrayInfos); } set { (_iconTrayInfos) = (value); } }
+		/// <summary>
+		/// Off by default. When set before parsing, the default hooks keep child elements that have
+		/// no slot above, and writing puts them back after the known children. Left out of
+		/// serialisation, like the kept elements, so the serialised form does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepUnknownChildren = false;
+		public bool KeepUnknownChildren { get { return (_keepUnknownChildren); } set { (_keepUnknownChildren) = (value); } }
+		/// <summary>
+		/// The kept elements as XmlNode objects, in the order they were met; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _unknownChildren = null;
 
 		public InfomationsBase()
 		{
@@ -59,6 +72,9 @@
 		{
 			if (node == null)
 				throw new ArgumentNullException( "node");
+
+			// Elements kept by an earlier parse must not be written along with those of this one.
+			_unknownChildren = null;
 
 			// A fresh table is made for every call, so anything the hooks store in it lasts for
 			// one parse only.
@@ -94,7 +110,8 @@
 						break;
 					default:
 						// Receives every other child node, including text, whitespace and comment
-						// nodes, because ChildNodes holds them all; the default hook ignores them.
+						// nodes, because ChildNodes holds them all; the default hook ignores them,
+						// except for elements when KeepUnknownChildren is set.
 						OnReadChildNode( child, context);
 						break;
 				}
@@ -126,6 +143,13 @@
 			if (_statusBarInfos != null) node.AppendChild( _statusBarInfos.ToXmlNode( doc, "status-bar-infos"));
 			if (_iconTrayInfos != null) node.AppendChild( _iconTrayInfos.ToXmlNode( doc, "icon-tray-infos"));
 
+			// A kept element belongs to another document, so a copy is imported before appending.
+			if (_unknownChildren != null) {
+				foreach (XmlNode child in _unknownChildren) {
+					node.AppendChild( doc.ImportNode( child, true));
+				}
+			}
+
 			return node;
 		}
 
@@ -138,6 +162,9 @@
 			// IsEmptyElement no longer describes the element.
 			bool isEmptyElement = reader.IsEmptyElement;
 			string elementName = reader.Name;
+
+			// As in FromXmlNode, every parse starts with nothing kept.
+			_unknownChildren = null;
 
 			Hashtable context = new Hashtable();
 			context[ "_NodeName"] = elementName;
@@ -158,7 +185,7 @@
 				return;
 			}
 
-			// Set after an unknown child is skipped, because Skip already leaves the reader on the
+			// Set after an unknown child is skipped or kept, because both leave the reader on the
 			// next node and one more Read would pass over it. Example: for
 			// <infomations><x/><status-bar-infos/></infomations>, Skip on x lands on
 			// status-bar-infos, which is then handled without a Read; the next Read reaches
@@ -191,7 +218,7 @@
 						break;
 					default:
 						// Any override must leave the reader on the node after the child element,
-						// as the default Skip does, because the loop tests that node without
+						// as the default does in both its cases, because the loop tests that node without
 						// reading again.
 						OnReadChildNode( reader, context);
 						startTagRead = true;
@@ -219,7 +246,13 @@
 			if (_statusBarInfos != null) _statusBarInfos.WriteTo( writer, "status-bar-infos");
 			if (_iconTrayInfos != null) _iconTrayInfos.WriteTo( writer, "icon-tray-infos");
 
-			// Extra child content from the hook comes after the three known children.
+			if (_unknownChildren != null) {
+				foreach (XmlNode child in _unknownChildren) {
+					child.WriteTo( writer);
+				}
+			}
+
+			// Extra child content from the hook comes after the known and the kept children.
 			OnAppendChildNodes( writer);
 
 			writer.WriteEndElement();
@@ -243,12 +276,34 @@
 
 		protected virtual void OnBeforeParse( Hashtable context) { }
 		protected virtual void OnReadAttribute( string name, string value, Hashtable context) { }
-		protected virtual void OnReadChildNode( XmlNode node, Hashtable context) { }
-		/// <summary>
-		/// The reader-based default skips the whole unknown element, while the node-based overload
-		/// above does nothing.
-		/// </summary>
-		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context) { reader.Skip(); }
+		/// <summary>
+		/// The node-based default does nothing unless KeepUnknownChildren is set, and then keeps a
+		/// copy of the node if it is an element.
+		/// </summary>
+		protected virtual void OnReadChildNode( XmlNode node, Hashtable context)
+		{
+			if (_keepUnknownChildren && node.NodeType == XmlNodeType.Element)
+				AddUnknownChild( new XmlDocument().ImportNode( node, true));
+		}
+		/// <summary>
+		/// The reader-based default skips the whole unknown element, or keeps it when
+		/// KeepUnknownChildren is set.
+		/// </summary>
+		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context)
+		{
+			// ReadNode consumes the whole element and, like Skip, leaves the reader on the node
+			// after it.
+			if (_keepUnknownChildren)
+				AddUnknownChild( new XmlDocument().ReadNode( reader));
+			else
+				reader.Skip();
+		}
+		private void AddUnknownChild( XmlNode child)
+		{
+			if (_unknownChildren == null)
+				_unknownChildren = new ArrayList();
+			_unknownChildren.Add( child);
+		}
 		protected virtual void OnAfterParse( Hashtable context) { }
 		protected virtual void OnAppendAttributes( XmlWriter writer) { }
 		protected virtual void OnAppendChildNodes( XmlWriter writer) { }
